The consent popup always offers the same protocol. The agreement prompt links to one fixed address, the panel's own text links to whatever was authored into it, and anything the opener passes in is ignored. A flow that needs people to consent to a different version of the document cannot reuse this popup. Let the opener name the protocol address for a single showing, as a JsonData with a "url" string in the first argument, the shape the web view popup already receives. Both the panel link and the prompt should then lead there. Openers that name no address must see no change.

The popup has two places where a user can reach the protocol, and they get their address from different sources. The agreement prompt builds its link from the ProtocolUrl field. The panel text hands its clicks to OnClickProtocolLink, which opens whatever string arrives in context.data, so that address is whatever the text itself carries. OnRegister receives an args array on every showing, but it only logs, unticks the box and resets the controller. Nothing the opener supplies can influence which document the user is asked to accept.

That matters because this popup exists to collect consent to a specific document. If a flow needs a different version, a subclass could assign the protected ProtocolUrl, but that would only steer the prompt. The panel link would still open its own address, and a user could read one document and agree to another. The address therefore has to come in once and reach both places.

I take it from the first argument as a JsonData with a "url" string. OnClickProtocolLink already passes exactly that shape to the web view popup, so an opener has one convention to learn. A bare string would be shorter to read, but it would also capture any string an existing opener may happen to pass for some other reason. An object with a "url" key is much less likely to be there by accident, though the present openers are still worth a quick check.

I keep the supplied address in its own field and do not overwrite ProtocolUrl. Overwriting would lose the default, and since OnRegister treats each showing as a fresh start, the same mediator probably serves more than one. A showing that named an address would then leak it into the next one that did not. With a separate field assigned on every registration, including to null, the choice lasts for one showing and ProtocolUrl keeps its meaning for any subclass that sets it.

The two sources of clicks need different treatment. A click in the panel text must yield to the opener's address, because the text still carries its authored link. A click arriving through EVENT_LINKCLICK should keep opening the address it brings: it probably comes from the prompt, whose link is already built from the right address, and it could in principle come from other text. So the panel gets its own handler, OnClickProtocolLink stays faithful to context.data, and both end in one shared method that opens the web view. This does assume that every link in the panel text is the protocol link, which has to be checked in the UI package.

Take an opener that passes a JsonData whose "url" is address A, while the panel text links to B and ProtocolUrl holds C. Today the prompt links to C and a panel click opens B; A is never used. Afterwards the prompt links to A and a panel click opens A. If the next showing passes null, the field becomes null again, the prompt links to C and the panel opens B, exactly as today.

Reading the argument has to be forgiving, since openers that know nothing of this option must keep working. A null or empty array, a first argument of another type, a JsonData that is not an object, a missing key, a null or non-string value and an empty string all mean that no address was named. I test IsObject before asking for the key because the dictionary view of a JsonData throws when it holds another kind of value, and IsString before the cast for the same reason. The dictionary lookup needs System.Collections.

A test should pin down the A, B and C case for both the prompt and the panel, then a second registration without an address to prove that nothing carries over. It should also run through the unusable arguments and expect the defaults, and confirm that an EVENT_LINKCLICK opens its own address even when the opener named another. The mediator is registered by type through RegisterMediatorFactory, and since I add no constructor, that registration keeps compiling. The checkbox still starts unticked whichever address is in force, so naming a document never counts as agreeing to it.

@@ -2,8 +2,10 @@
  * Consent-only popup with no camera. It shows the protocol text and checkbox, keeps the "check"
  * controller on index 1 when consent is ticked and 0 when not, and closes with a result of 1 once
  * consent is given. Link clicks, from the text or from EVENT_LINKCLICK, open the protocol in a web
- * view popup.
+ * view popup. An opener may name another protocol address for one showing by passing a JsonData
+ * with a "url" string as the first argument.
  */
+using System.Collections;
 using FairyGUI;
 using LitJson;
 using PureMVC.Interfaces;
@@ -43,7 +45,13 @@
         private float _cameraStartDuration = 0f;
         
         /// <summary>
-        /// Inserted into the consent prompt built by CheckProtocolChecked.
+        /// Protocol address named by the opener for the current showing, null when none was named.
+        /// </summary>
+        private string _openerProtocolUrl;
+
+        /// <summary>
+        /// Inserted into the consent prompt built by CheckProtocolChecked, unless the opener named
+        /// another address.
         /// </summary>
         protected string ProtocolUrl = "https://img.example/protocol/gd/face-data-auth-ai.html";
 
@@ -60,7 +68,7 @@
             _protolTextField = _tipPanel.GetChild("protocol").asRichTextField;
             var htmlParseOption = _protolTextField.richTextField.htmlParseOptions;
             htmlParseOption.linkUnderline = false;
-            _protolTextField.onClickLink.Add(OnClickProtocolLink);
+            _protolTextField.onClickLink.Add(OnClickPanelProtocolLink);
                 
             _protocolCheckBox = _tipPanel.GetChild("protocolCheckBox").asButton;
             _protocolCheckBox.onClick.Add(OnClickProtocolCheckBox);
@@ -80,11 +88,13 @@
         }
         
         /// <summary>
-        /// Each showing starts unticked, with the controller reset to index 0 to match.
+        /// Each showing starts unticked, with the controller reset to index 0 to match. The
+        /// opener's protocol address is read anew, so it never carries over to the next showing.
         /// </summary>
         public override void OnRegister(object[] args)
         {
             HotLog.LogTrack(MediatorName, "OnRegister");
+            _openerProtocolUrl = ReadOpenerProtocolUrl(args);
             _protocolCheckBox.selected = false;
             _noCameraCtrl.SetSelectedIndex(_protocolCheckBox.selected ? 1 : 0);
         }
@@ -112,12 +122,44 @@
         }
 
         /// <summary>
-        /// The URL comes from the click's EventContext.data and is passed to the web view in a
-        /// JsonData under "url".
+        /// Returns the "url" string of a JsonData passed as the first argument, or null when the
+        /// opener named no usable address.
+        /// </summary>
+        private static string ReadOpenerProtocolUrl(object[] args)
+        {
+            var jd = args != null && args.Length > 0 ? args[0] as JsonData : null;
+            if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains("url"))
+                return null;
+
+            var value = jd["url"];
+            if (value == null || !value.IsString)
+                return null;
+
+            var url = (string)value;
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
+        /// <summary>
+        /// An address named by the opener takes the place of the link written in the panel text.
+        /// </summary>
+        private void OnClickPanelProtocolLink(EventContext context)
+        {
+            OpenProtocol(_openerProtocolUrl ?? (string)context.data);
+        }
+
+        /// <summary>
+        /// Handles EVENT_LINKCLICK; the address to open comes from the click's EventContext.data.
         /// </summary>
         private void OnClickProtocolLink(EventContext context)
         {
-            var url = (string)context.data;
+            OpenProtocol((string)context.data);
+        }
+
+        /// <summary>
+        /// Passes the address to the web view in a JsonData under "url".
+        /// </summary>
+        private void OpenProtocol(string url)
+        {
             JsonData jd = new JsonData();
             jd["url"] = url;
             Facade.ShowWindowAsync("PopupWebView.Common", new object[] { jd }, false);
@@ -153,7 +195,8 @@
         {
             if (!_protocolCheckBox.selected)
             {
-                string str_tips = $"请先阅读并同意<a href=\"{ProtocolUrl}\" text-decoration: none>《人脸信息授权处理协议》</a>";
+                var protocolUrl = _openerProtocolUrl ?? ProtocolUrl;
+                string str_tips = $"请先阅读并同意<a href=\"{protocolUrl}\" text-decoration: none>《人脸信息授权处理协议》</a>";
                 GTextField tf = null;
                 int oldSize = 0;
                 var ret = await UIUtil.MsgBox("MsgBoxStyle6.Common", "", str_tips,
